The inventory groups on the adventure sheet end up in an order that depends on how the player got there. A group that gains its first item late lands at the end of a row, wherever the layout puts it, and uneven rows are often left uneven. Within each row, groups should follow the layout's order with leftovers last, the first shown group should head row A, and the rows should be about equally tall. Groups should stay put while the same ones are shown and the rows remain reasonably even. Rebuilding the sheet should leave no old group behind, even where two share a title.

The position of a group on the sheet is settled in two places today, and neither knows about the layout. CreateGroupObject picks the row with fewer children, ties going to row A, and parents the new object there, so it becomes that row's last child. Later the delayed callback in UpdateLayout compares the two row heights and may move one object across. Nothing ever places a group by its position in the configuration, so the result records the order in which groups happened to be created.

A concrete case shows it. Say the layout lists weapons, potions and keys plus a leftover group, every group is 100 tall, spacing is ignored, and the character starts without potions. Weapons go to A, keys to B, leftovers to A. If potions arrive before the delayed callback has run, A has two children and B has one, so potions go to B, under keys. Both rows are 200 tall, the balancing does nothing, and the layout's second group stays below its third. A character who owned potions from the start would see a different sheet.

The balancing itself is also weak. It acts only when the taller row exceeds 1.4 times the other and has at least one more child, and it only ever considers the last child. Take four groups of 100, 100, 100 and 300 in layout order. Created in turn, they give A the first and third, 200 in all, and B the second and fourth, 400 in all. 400 is over 280, but B has two children and would need three, so nothing moves, however often the sheet refreshes.

Hidden groups make this worse. The refresh loop in UpdateDisplay reactivates each group and lets it hide itself again, so a row can hold inactive children. childCount and GetChild count those too. The last child of a tall row can therefore be a hidden group, and moving it across changes nothing the player sees while using up the single move that call allows.

I could loop the existing move until the rows even out. That fixes neither the order nor the child-count condition, and repeatedly moving last children needs its own protection against bouncing an object back and forth. Filling the rows strictly in layout order, each group to the shorter row, is simple as well, but it leaves the 100, 100, 100, 300 case at 200 against 400. What I want is a placement computed afresh from two inputs: the layout order and the current heights.

So I hand out the groups tallest first, each to the row that is shorter so far, and then attach them in layout order, so that order holds inside each row. For the four groups above, the 300 goes to the first pile and the three 100s to the second, which makes 300 against 300. The pile holding the first shown group becomes row A, so A gets the three small groups in order and B gets the tall one. In the potion case, all heights tie and the groups alternate: weapons and keys in A, potions and leftovers in B.

Order needs a rank for each object. Reading it back through AllGroups by title is tempting, but a second configuration with the same title replaces the earlier entry there, while the earlier object stays in its row. I therefore record the rank per object when CreateGroupObject makes it, from the position of its configuration in the layout's InventoryGroups. The leftover configuration is not in that list and so ranks after everything in it, as does any other configuration someone passes to this public method.

Once the objects are tracked that way, ClearDisplay has to follow. At present it destroys only what AllGroups still points to, so a group whose entry was replaced survives a rebuild and keeps its place in the row. The arrangement would then attach the new groups beneath a stale one. Destroying every recorded group instead closes that hole, and AllGroups is still emptied as before. This is the one effect that reaches beyond placement, and it matters only for layouts that repeat a title.

I do not want groups jumping about each time an item is used. The existing 1.4 limit already expresses how uneven the rows may get before anyone should care, so I keep it and keep measuring it on the row rectangles. The rows are arranged again only when they exceed that limit or when the set of shown groups has changed. Creation marks a change, and the refresh loop marks one when a group's active state differs from what it was before the refresh. Otherwise every group stays where the player last saw it.

Some sheets cannot be balanced, for instance one with a single group, where the other row is probably close to empty. The limit is then exceeded on every refresh and the arrangement runs every time. That is harmless: with unchanged heights it computes the same split and attaches the objects to the same rows in the same order. It also means there is no state in which the two rows trade a group back and forth.

Hidden groups count as zero height, so they are handed out last and cannot influence where the visible ones go. They are still attached in layout order, because each will need a sensible place when it returns, and its return marks a change anyway. Where heights tie, the row with fewer groups wins, then A. Without that, a sheet measured before its groups have any height would pile everything into row A. The split adds up group heights and ignores any spacing inside the rows, so it is approximate by a few gaps; the limit check does include whatever spacing the row rectangles contain.

I leave the row choice in CreateGroupObject as it is. The arrangement runs in the delayed callback, and a new group has to be somewhere for those few frames; putting all of them in A would show a visible lump first. The choice becomes provisional, and its comment has to say so. The delay itself stays, as do the second layout rebuild and the drag limits, since the panel height must be read after the objects have moved.

The public surface keeps its shape. GameScreens assigns InventoryRowA, InventoryRowB and OverflowGroup from outside, and the combat code toggles the overflow group's object; those fields keep their names and types, and the overflow group is never ranked, because CreateGroupObject does not make it. The only new dependency is System.Linq, which I want for its stable ordering: List.Sort may shuffle groups of equal height, and equal heights are common here.

Tests should fix the group heights and pin the outcomes rather than the steps. Worth covering are the four-group case ending 300 against 300 with the first group heading row A, the late potion group standing where it would have stood from the start, and a refresh with the same groups and rows within 1.4 leaving every parent and sibling position alone. A hidden tall group should not push visible ones around. Last, a layout with two groups of the same title should hold exactly two group objects after a second Setup, once the destroyed ones are gone at the end of the frame.

@@ -5,11 +5,13 @@
  * and fills a leftover group with item types no other group claims. lateLoad subscribes
  * UpdateDisplay to character, item-use and trade notifications and to the view event.
  * UpdateDisplay calls Setup while setup is false, then refreshes stats and groups and creates
- * groups that have gained items. Both end in UpdateLayout, which rebalances the rows after a short
- * delay and sets the panel drag limits.
+ * groups that have gained items. Both end in UpdateLayout, which after a short delay arranges the
+ * groups over the two rows, in layout order and at about equal height, and sets the panel drag
+ * limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using Tin;
 using Tin.Events;
@@ -69,6 +71,19 @@
 
     public RectTransform InventoryRowA;
     public RectTransform InventoryRowB;
+
+    /// <summary>
+    /// Every group object made by CreateGroupObject with its position in the layout, lowest first.
+    /// It is keyed by object and not by title, because two configs may share a title and both
+    /// objects then still stand in the rows.
+    /// </summary>
+    private Dictionary<AdventureSheetGroup, int> groupRanks = new Dictionary<AdventureSheetGroup, int>();
+
+    /// <summary>
+    /// True when a group was created, shown or hidden since the rows were last arranged. The next
+    /// UpdateLayout then arranges them even if their heights are still close.
+    /// </summary>
+    private bool groupsChanged = false;
 
     [SerializeField]
     private AdventureSheetGroup GroupPrefab;
@@ -220,7 +235,8 @@
     public AdventureSheetGroup CreateGroupObject(Mercury.Book.InventoryLayout.InventoryConfig config, Character c) {
         AdventureSheetGroup o = Instantiate(GroupPrefab);
         // Picks the row with fewer children, with ties going to row A: with 2 children in A and 1
-        // in B, the group goes to B. UpdateLayout may later move it to the other row.
+        // in B, the group goes to B. This is only a first place to stand: UpdateLayout arranges
+        // all groups by layout order and height shortly afterwards.
         Transform targetRow = (InventoryRowA.childCount <= InventoryRowB.childCount) ? InventoryRowA : InventoryRowB;
         o.transform.SetParent(targetRow);
         o.transform.localRotation = Quaternion.identity;
@@ -230,15 +246,19 @@
         o.transform.localPosition = Vector3.zero;
         o.Setup(config, c);
 
-        // A second config with the same title replaces the earlier entry in AllGroups.
+        // A second config with the same title replaces the earlier entry in AllGroups, but the
+        // earlier object stays in its row and keeps its own rank.
         AllGroups[config.configTitle] = o;
+        groupRanks[o] = GroupRank(config);
+        groupsChanged = true;
 
         return o;
     }
 
     /// <summary>
-    /// Destroys every stat and group object and empties Stats, _DefaultStats and AllGroups; Unity's
-    /// Destroy takes effect at the end of the frame.
+    /// Destroys every stat and group object, including groups whose AllGroups entry was replaced
+    /// by another of the same title, and empties Stats, _DefaultStats, AllGroups and groupRanks;
+    /// Unity's Destroy takes effect at the end of the frame.
     /// </summary>
     public void ClearDisplay() {
         if(Stats != null) {
@@ -251,10 +271,13 @@
             _DefaultStats.Clear();
         }
 
+        // groupRanks knows every group object, while AllGroups only has the last one per title.
+        foreach(var group in groupRanks.Keys) {
+            Destroy(group.gameObject);
+        }
+        groupRanks.Clear();
+
         if(AllGroups != null) {
-            foreach(var k in AllGroups.Keys) {
-                Destroy(AllGroups[k].gameObject);
-            }
             AllGroups.Clear();
         }
 
@@ -342,8 +365,13 @@
         // Each group is reactivated before its refresh because a group's UpdateDisplay only ever
         // hides it; a group hidden while empty reappears once it holds items again.
         foreach (var t in AllGroups.Keys) {
+            bool wasShown = AllGroups[t].gameObject.activeSelf;
             AllGroups[t].gameObject.SetActive(true);
             AllGroups[t].UpdateDisplay();
+            // A group that appeared or disappeared changes what the rows have to hold.
+            if (AllGroups[t].gameObject.activeSelf != wasShown) {
+                groupsChanged = true;
+            }
         }
 
         UpdateLayout();
@@ -366,23 +394,15 @@
             float overlapthreshold = 1.4f;
             float invrowheight1 = Mathf.Abs(InventoryRowA.rect.height);
             float invrowheight2 = Mathf.Abs(InventoryRowB.rect.height);
-            // When one row is more than 1.4 times the other's height and has at least one more
-            // child, its last child moves over, but only if the shorter row plus that child stays
-            // within 1.4 times the taller row. Example: A at 500 and B at 300 gives 500 > 420, and
-            // a last child of 150 moves because 450 <= 700. At most one child moves per call.
-            if(invrowheight1 > invrowheight2 * overlapthreshold && 
-                InventoryRowA.childCount >= InventoryRowB.childCount + 1) {
-                RectTransform lastobj1 = InventoryRowA.GetChild(InventoryRowA.childCount - 1) as RectTransform;
-                if (invrowheight2 + lastobj1.rect.height <= invrowheight1 * overlapthreshold) {
-                    lastobj1.SetParent(InventoryRowB);
-                }
-            } else if(invrowheight2 > invrowheight1 * overlapthreshold &&
-                InventoryRowB.childCount >= InventoryRowA.childCount + 1) {
-                RectTransform lastobj2 = InventoryRowB.GetChild(InventoryRowB.childCount - 1) as RectTransform;
-
-                if (invrowheight1 + lastobj2.rect.height <= invrowheight2 * overlapthreshold) {
-                    lastobj2.SetParent(InventoryRowA);
-                }
+            // The rows count as uneven when one is more than 1.4 times the other's height.
+            // Example: A at 500 and B at 300 gives 500 > 420. While the same groups are shown and
+            // the rows are not uneven, every group stays where it is, so that using an item does
+            // not shuffle the sheet.
+            float tallerrow = Mathf.Max(invrowheight1, invrowheight2);
+            float shorterrow = Mathf.Min(invrowheight1, invrowheight2);
+            if(groupsChanged || tallerrow > shorterrow * overlapthreshold) {
+                ArrangeGroups();
+                groupsChanged = false;
             }
 
             // After any move the layout is rebuilt again, and the panel's portrait and landscape
@@ -401,6 +421,75 @@
         });
     }
 
+    /// <summary>
+    /// Position of a config among the layout's inventory groups. A config that is not in that
+    /// list, such as the leftover one, ranks after all of them.
+    /// </summary>
+    private int GroupRank(Mercury.Book.InventoryLayout.InventoryConfig config) {
+        int rank = 0;
+        foreach(var group in _layout.InventoryGroups) {
+            if(group == config) {
+                return rank;
+            }
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Height a group takes up in its row; a hidden group takes up none, whatever its rect says.
+    /// </summary>
+    private float GroupHeight(AdventureSheetGroup group) {
+        if(!group.gameObject.activeSelf) {
+            return 0;
+        }
+        return Mathf.Abs((group.transform as RectTransform).rect.height);
+    }
+
+    /// <summary>
+    /// Puts every group into one of the two rows, in layout order within each row. The result
+    /// depends only on the layout and the current heights, so running it again without a change
+    /// in either leaves the rows as they are.
+    /// </summary>
+    private void ArrangeGroups() {
+        List<AdventureSheetGroup> ordered = groupRanks.Keys.OrderBy(g => groupRanks[g]).ToList();
+        List<AdventureSheetGroup> rowA = GroupsForRowA(ordered);
+
+        foreach(var group in ordered) {
+            group.transform.SetParent(rowA.Contains(group) ? InventoryRowA : InventoryRowB);
+            // Each group goes behind those already placed, which keeps the layout order.
+            group.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Splits the groups into two piles of about equal height and returns the pile for row A,
+    /// which is the one that holds the first shown group. Example: heights 100, 100, 100 and 300
+    /// give the three small groups to row A and the tall one to row B.
+    /// </summary>
+    private List<AdventureSheetGroup> GroupsForRowA(List<AdventureSheetGroup> ordered) {
+        List<AdventureSheetGroup> pile1 = new List<AdventureSheetGroup>();
+        List<AdventureSheetGroup> pile2 = new List<AdventureSheetGroup>();
+        float height1 = 0;
+        float height2 = 0;
+
+        // Tallest first, each to the lower pile, so the small groups fill up what the tall ones
+        // leave uneven. The sort is stable: groups of equal height keep their layout order.
+        foreach(var group in ordered.OrderByDescending(g => GroupHeight(g))) {
+            // Equal piles are decided by count, which also spreads groups that have no height yet.
+            if(height1 < height2 || (height1 == height2 && pile1.Count <= pile2.Count)) {
+                pile1.Add(group);
+                height1 += GroupHeight(group);
+            } else {
+                pile2.Add(group);
+                height2 += GroupHeight(group);
+            }
+        }
+
+        AdventureSheetGroup lead = ordered.FirstOrDefault(g => g.gameObject.activeSelf);
+        return (lead != null && pile2.Contains(lead)) ? pile2 : pile1;
+    }
+
     public void ChangePlayerDetails() {
         // dont let them do this while in combat
         if(BBGameController.CurrentScenario == "combat") {
